File dialogs and wizard windows fail with an exception when the window meant to own them has not been shown yet or is already closed, or, for a wizard, when no main window exists at all. They should still open in these cases: owned by the message's parent if it is usable, otherwise by the main window, otherwise with no owner. Dialogs that open today should keep their owner.

Both places trust a window reference more than WPF does. The file dialog passes Application.Current.MainWindow straight to ShowDialog, and the wizard window gets message.Parent ?? Application.Current.MainWindow as its Owner. The null-coalescing only asks whether a reference exists. WPF asks for more: an owner must have a native window handle, which a window gets when it is first shown and loses when it closes. Without one, ShowDialog(owner) and the Owner setter both throw InvalidOperationException.

The wizard has a second trap. WPF makes the first window constructed on the application's thread the main window, and an object initializer runs after the constructor. With a null Parent and no main window yet, Application.Current.MainWindow is by then the new DialogWindow itself, and assigning a window as its own owner throws ArgumentException. So the one case where the expression appears to yield a harmless null is a failure too.

I want one rule for both: take the parent if it has a handle, then the main window if it has one, then null. WindowInteropHelper.Handle answers that directly, and it is zero both before the first show and after closing. Checking IsVisible instead would be wrong, because a window that was shown and then hidden keeps its handle and is accepted as an owner today; it must stay one. Catching the exceptions and retrying without an owner would skip a usable main window behind a dead parent. The helper needs the System.Windows.Interop import. I also look up the wizard's owner before constructing the window, so the new window can never be a candidate for its own owner.

Take a message whose Parent has been closed while the main window is on screen. At present the coalescing picks the closed parent and the Owner setter throws; afterwards the parent's handle is zero, the main window is chosen and the wizard opens above it. Take a file request while the main window is constructed but not shown: at present ShowDialog throws and neither the Yes nor the Cancel branch runs; afterwards it receives null, which WPF treats like the call without an owner, and the user's answer sets DialogResult as usual. With a shown parent, or a null parent and a shown main window, the choice is the same as before.

Tests need an STA thread and a running Application. For the wizard they should pin down a shown parent, a never-shown parent with a shown main window, a closed parent, and no earlier window at all, checking Owner each time. A hidden but previously shown parent deserves a case as well, since it guards against someone later swapping the handle check for visibility. The file dialog is harder to automate, so a manual check before the main window appears is probably enough. App startup only calls DialogMessageHandlers.Register with the messenger, and that signature does not change.

@@ -9,6 +9,7 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Interop;
 using GalaSoft.MvvmLight.Messaging;
 using Microsoft.Win32;
 using ViewModels.Messages;
@@ -102,7 +103,7 @@
 
             // ShowDialog returns a nullable bool; false and null both end as Cancel and leave
             // DialogFileName unchanged.
-            if (dialog.ShowDialog(Application.Current.MainWindow) == true)
+            if (dialog.ShowDialog(FindOwner(null)) == true)
             {
                 message.ViewModel.DialogFileName = dialog.FileName;
                 message.ViewModel.DialogResult = DialogResult.Yes;
@@ -111,6 +112,22 @@
             {
                 message.ViewModel.DialogResult = DialogResult.Cancel;
             }
+        }
+
+        /// <summary>
+        /// The window to own a file dialog or a wizard window: the given parent, then the main window, or null
+        /// when neither can be an owner.
+        /// </summary>
+        private static Window FindOwner(Window parent)
+        {
+            return new[] { parent, Application.Current.MainWindow }.FirstOrDefault(CanOwnDialogs);
+        }
+
+        private static bool CanOwnDialogs(Window window)
+        {
+            // WPF throws for an owner without a window handle, which is the case before the window
+            // is first shown and after it is closed. A hidden window keeps its handle.
+            return window != null && new WindowInteropHelper(window).Handle != IntPtr.Zero;
         }
 
         private static void OnOpenDialog(OnOpenDialogMessage message)
@@ -124,9 +141,12 @@
                 return;
             }
 
+            // Looked up before the window is created: WPF makes the first window created the main
+            // window, and a window cannot own itself.
+            var owner = FindOwner(message.Parent);
             var window = new DialogWindow(message.ViewModel)
             {
-                Owner = message.Parent ?? Application.Current.MainWindow,
+                Owner = owner,
                 ResizeMode = message.CanResize ? ResizeMode.CanResize : ResizeMode.NoResize,
             };
             if (message.CloseAction != null)
